A spin crashes or skews the odds when the roulette weights from the online settings are malformed. All-zero weights, a negative weight, or more weights than prize amounts can throw or give the wrong prize. The spin should always grant one prize from the table.

Spin draws a slot with PickSlot(weights) and then reads amounts[slot]. PickSlot sums the weights as they come, rolls Random.Range(0, total) and walks the slots while roll >= weights[slot]. Both arrays come from the online settings, so nothing promises they form a sane distribution. If every weight is zero, Random.Range(0, 0) gives 0. The walk then passes every slot, because 0 >= 0, and runs past the end of the array. That throws an IndexOutOfRangeException partway through Spin, after the coins for a paid spin have already been taken. If weights has more entries than amounts, the walk can land on a slot with no amount and throw at amounts[slot].

A negative weight does not crash, but it corrupts the draw. With weights {5, -5, 10} the total is 10. Rolls 0 to 4 give slot 0. Rolls 5 to 9 go through slot 1, where the negative weight adds 5 back to the roll, and end in slot 2. Slot 0 gets half the spins instead of a third.

I keep the fix inside PickSlot and give it the number of prize slots Spin can actually pay out, which is amounts.Length. The draw only considers the slots both arrays cover. It counts a negative weight as zero, and the walk skips it the same way. When no positive weight remains, it picks one of the covered slots evenly, so the player still gets a prize. Trimming or validating the arrays at the settings level would be another option. The arrays are probably used elsewhere too, though, and the roulette should hold up on its own whatever arrives.

With weights {0, 0, 0, 0} and four amounts, PickSlot now returns a uniformly drawn slot from 0 to 3 instead of throwing. With {5, -5, 10}, the total becomes 15, so slot 0 wins a third of the time and slot 2 two thirds. With three equal weights and two amounts, only slots 0 and 1 can come up. Valid non-negative weights give exactly the same draw as before. An empty prize table still has nothing to grant, and that case stays as it is. Tests should pin down the all-zero, negative and length-mismatch cases.

@@ -62,7 +62,7 @@
             statistics.Coins -= statistics.RouletteCost;
         }
 
-        int slot = PickSlot(weights);
+        int slot = PickSlot(weights, amounts.Length);
         int amount = amounts[slot];
         string key;
         string prize = string.Empty;
@@ -109,19 +109,29 @@
         return index;
     }
 
-    private static int PickSlot(int[] weights)
+    /// <summary>
+    /// Draws one of the first slotCount slots by weight. A negative weight counts as zero; when no
+    /// slot has a positive weight, the slot is drawn evenly so the spin still grants a prize.
+    /// </summary>
+    private static int PickSlot(int[] weights, int slotCount)
     {
+        int count = Mathf.Min(weights.Length, slotCount);
         int total = 0;
-        foreach (int weight in weights)
+        for (int i = 0; i < count; i++)
         {
-            total += weight;
+            total += Mathf.Max(0, weights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, count);
         }
 
         int roll = Random.Range(0, total);
         int slot = 0;
-        while (roll >= weights[slot])
+        while (roll >= Mathf.Max(0, weights[slot]))
         {
-            roll -= weights[slot];
+            roll -= Mathf.Max(0, weights[slot]);
             slot++;
         }
         return slot;
